The auxiliary control panel cannot deliver any of its commands. Both DoAuxControl and CamearReStart go through the private Del_Request delegate, but nothing in the panel gives the hosting code a way to supply it, so sending an auxiliary command or a camera restart ends in a bare NullReferenceException.

Hosting code should be able to attach its handler by calling SetRequestHandler, after which both commands reach it. Passing null there should be refused with an ArgumentNullException. Sending while no handler is attached should fail with an InvalidOperationException that says what is missing. Creating the panel without arguments must keep working.

The panel builds its requests and then hands them to Del_Request, a private field of type CommonLib.IManager.DeleRequest. The field is declared without an initial value, and the constructor next to it only calls InitializeComponent. The comment on the field says it must hold a handler before either request method is called, yet the field offers no route for one to arrive. The requirement is written down, but nobody outside the class can meet it.

The class is partial, so the designer half could in theory assign the field. That is improbable, because designer code sets up controls and has no knowledge of a request handler, but it is worth a quick check before I rely on it. If nothing is assigned there, both DoAuxControl and CamearReStart are certain to fail at their last statement, whatever arguments they receive.

Take a restart. CamearReStart sets m_nCommand to ECU_RESTART_CAMERA, adds its pwrCtrl to m_lstData and invokes Del_Request. With the field still null, that invocation throws NullReferenceException and the request is lost. Once a host has called SetRequestHandler with its own method, the same call passes the same RequestObj, with the same command and the same control object, to that method. The auxiliary path ends the same way, with nCtrl in the list instead of pwrCtrl.

I want a public method and not a public field. Making Del_Request public would be the smallest step, but it would let any code overwrite or invoke the delegate, and it would tie hosts to a field name that reads like an internal detail. A constructor taking the delegate is the other candidate. It does not suit a Windows Forms control well, since the designer creates controls through the parameterless constructor, and a host that places the panel on a form would never get to pass the argument. So the existing constructor stays as it is and the handler is attached afterwards.

SetRequestHandler replaces the current handler and does not combine the new one with it. These requests are commands to equipment, and a host that runs its setup twice should not find each restart sent twice. With plain assignment, attaching the same method a second time leaves one delivery per call. Attaching a different method moves delivery to that one, which I state in the method's comment so that nobody expects event-like behaviour.

Null deserves a decision in two spots. Passing null to SetRequestHandler has no useful meaning, because it would put the panel back into the state where nothing can be sent, so it throws ArgumentNullException at the point of the mistake and any handler already attached stays in place. Because the parameterless constructor remains, a panel with no handler is still a legal object, and a command issued on it has to do something. Dropping it silently would leave an operator believing that a camera is restarting, and holding it for later could trigger a restart at a surprising moment. I prefer an InvalidOperationException whose message names SetRequestHandler. This does change the exception type a caller sees in that state, from NullReferenceException, and I accept that because the old one only exposed the missing wiring.

Both methods need that same check and the same final call, so I put them in one private helper, SendRequest, which takes the request by ref just as the delegate does. The handler can therefore still replace the object, and the remark in DoAuxControl that nothing reads it afterwards stays true. The field comment, on the other hand, speaks of both methods invoking the delegate directly, which will be false, so it has to be rewritten, and the file header should say where the handler comes from. Any host that creates the panel probably still needs one line to attach its handler.

A test should attach a recording handler, call each request method once and expect exactly one request with the right command and control object. It should also attach a second handler and see that only that one is called, expect ArgumentNullException for a null handler, and expect InvalidOperationException from both request methods on a freshly constructed panel.

@@ -2,7 +2,8 @@
  * A user control with on/off buttons for four auxiliary outputs, plus defrost and camera-restart
  * buttons. Init_Language replaces the designer's default captions with localized text. GetAuxCap
  * reads a camera's capability flags. DoAuxControl and CamearReStart each build a RequestObj
- * holding one control object and pass it to the Del_Request delegate.
+ * holding one control object and pass it to the Del_Request delegate, which the hosting code
+ * attaches through SetRequestHandler.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +13,28 @@
     public partial class AuxControlPanel : UserControl
     {
         /// <summary>
-        /// Both request methods invoke this delegate directly, so it must hold a handler before
-        /// either one is called.
+        /// Receives every request the panel sends. It stays null until SetRequestHandler is called,
+        /// and both request methods reach it through SendRequest.
         /// </summary>
         private CommonLib.IManager.DeleRequest Del_Request;
 
         public AuxControlPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Attaches the handler that receives the panel's requests. A later call replaces the
+        /// earlier handler, so one command is never delivered twice.
+        /// </summary>
+        public void SetRequestHandler(CommonLib.IManager.DeleRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            Del_Request = request;
         }
 
         public void Init_Language()
@@ -100,7 +115,7 @@
 
             // reqObj goes by ref, so the handler may replace it, but nothing here reads it
             // afterwards.
-            Del_Request(ref reqObj);
+            SendRequest(ref reqObj);
         }
 
         /// <summary>
@@ -117,6 +132,20 @@
             reqObj.m_nCommand = CommonLib.REQ_TYPE.ECU_RESTART_CAMERA;
             reqObj.m_lstData.Add(pwrCtrl);
 
+            SendRequest(ref reqObj);
+        }
+
+        /// <summary>
+        /// Hands a finished request to the attached handler. The panel can be created without one,
+        /// so a request sent too early is reported as missing setup.
+        /// </summary>
+        private void SendRequest(ref CommonLib.RequestObj reqObj)
+        {
+            if (Del_Request == null)
+            {
+                throw new InvalidOperationException("No request handler is attached. Call SetRequestHandler first.");
+            }
+
             Del_Request(ref reqObj);
         }
     }
